The helper class for element grouping types says it converts easily between integers and the grouping type, for controls that work with integers, but it offers no such conversion. Callers are left to cast by hand, and a cast accepts integers that stand for no grouping type. Provide conversion in both directions, and refuse an integer that matches no grouping type with an out-of-range error. Existing friendly names stay as they are.

The summary on ElementGroupingTypeExtension promises extension methods that convert between integers and ElementGroupingType, for controls which accept strings and integers. The string half is there: the first member is documented as turning a target type into its friendly name. The integer half is missing, so the class does not do what its own description says. A caller holding an integer from a control has to write a cast, and so does a caller that wants to hand a grouping type to one.

The cast towards an integer is harmless, but the cast the other way is where things go wrong. C# lets any int be cast to an enum backed by int, whether or not a member has that value. With 3 the cast gives Product, which is right. With 0, which no member uses, the cast also succeeds and gives a grouping type that means nothing. The mistake then surfaces only later, wherever that value is used, far from the control that supplied it.

I could reword the summary so that it promises only names, but that would drop a stated purpose of the class and leave the unchecked cast with each caller. Instead I add ToInt on the enum and ToElementGroupingType on int, next to the friendly name conversion. For the check I prefer Enum.IsDefined to a comparison against a lowest and highest number, because it follows the enum itself: a member introduced later is accepted without anyone having to remember a second place. It needs the System namespace, as does the exception, so that import goes in with it.

For an undefined integer I throw ArgumentOutOfRangeException carrying the offending value. Falling back to some real member would silently group by something nobody chose, which is worse than stopping. So 3.ToElementGroupingType() returns Product, while 0.ToElementGroupingType() throws where the bad integer enters. ToInt does no check: it returns the number behind whatever it is given, so Product gives 3, and a value that was already cast wrongly gives its raw number back, which helps when tracing it. Code that still casts by hand keeps compiling and behaves as it does now, so nobody is forced to move over. A control that reports an empty selection as 0 or -1 probably needs its caller to handle that case before converting.

The class summary becomes true as it stands, so I leave its wording alone. A test should take every member of the enum through ToInt and back and expect the same member, which covers future additions as well. It should also pin Product to 3 in both directions, and expect the out-of-range exception for 0 and for a negative number, with the rejected number available on the exception's ActualValue.

@@ -1,5 +1,6 @@
 namespace PribeDex.Impact.Common.Standard.Enums
 {
+    using System;
     using PribeDex.Impact.Common.Standard.Languages.ResourceManager;
 
     /// <summary>
@@ -53,6 +54,36 @@
     public static class ElementGroupingTypeExtension
     {
         /// <summary>
+        /// Converts the specified target type to the associated integer value.
+        /// </summary>
+        /// <param name="targetType">The target type to convert.</param>
+        /// <returns>The integer value of the target type specified, for example 3 for Product.</returns>
+        public static int ToInt(this ElementGroupingType targetType)
+        {
+            return (int)targetType;
+        }
+
+        /// <summary>
+        /// Converts the specified integer value to the associated grouping type.
+        /// </summary>
+        /// <param name="value">The integer value to convert, for example 3 for Product.</param>
+        /// <returns>The grouping type for the integer value specified.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when no grouping type has the specified value.</exception>
+        public static ElementGroupingType ToElementGroupingType(this int value)
+        {
+            // A plain cast accepts every integer, even 0, which no grouping type uses.
+            if (!Enum.IsDefined(typeof(ElementGroupingType), value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    "The value does not match any element grouping type.");
+            }
+
+            return (ElementGroupingType)value;
+        }
+
+        /// <summary>
         /// Converts the specified target type to the associated friendly name.
         /// </summary>
         /// <param name="targetType">The target type to convert.</param>
